The static helpers for removing and finding entries are case-sensitive, while the existence check is not. Stored keys are lower-cased, and `Contains` lower-cases its argument before looking it up. `Find`, `Remove` and `RemovePaths` pass the caller's string through unchanged.

So a path written with any capital letter causes a mismatch. `IsBlocked` reports the path as known, but `Find` returns null for it. `Remove` and `RemovePaths` silently leave the entry in place. All lookups and removals should match paths the same way the existence check does, whatever case the caller uses.

The class is a process-wide store of file entries that sits on top of a base store with a dictionary of keys. The comment on `Contains` states the key rule outright: `FindEntry` matches keys exactly, and keys are stored lower-cased. That is why `Contains` calls `path.ToLower()` before handing the path to `FindEntry`. The rest of the static surface does not follow that rule. `Find` calls `Default.FindEntry(path)` with the raw argument. `Remove` calls `Default.RemoveByKey(path, isWriteToFile)` with the raw argument. `RemovePaths` hands the caller's list straight to `Default.RemoveRange(paths)`.

This produces an inconsistency a caller can hit easily. Say the dictionary holds the key `c:\docs\a.txt`, and a caller asks about `C:\Docs\a.txt`. `IsBlocked` first checks for a shell icon on `.txt`, then falls through to `Contains`, which lower-cases the path and finds the entry, so it returns true. `Find` with the same string asks the dictionary for `C:\Docs\a.txt`, which is not a key, and returns null. `Remove` with that string does nothing, and the entry stays in the saved file. `RemovePaths` with a list holding that string leaves the entry too, and its result probably reports that nothing was removed.

Paths on Windows arrive in whatever case the shell, a dialog or the user typed. A store whose existence check ignores case but whose removal honours it is simply broken for most real inputs. An entry can be reported as present and still be impossible to remove.

The cause is plain. The normalisation the store relies on lives inline inside `Contains` and nowhere else. I want one small private static helper that turns a caller's path into the key form. Every static entry point that uses a path as a key should go through it. For the key form I keep `ToLower()`, exactly as `Contains` uses it, rather than switching to `ToLowerInvariant()`. Keys were lower-cased somewhere in the store, probably with the same culture-sensitive call. Changing the casing rule only on the lookup side could break matches for paths with culture-dependent letters. The point here is to make the lookups agree with each other and with the stored keys, not to change the rule.

I also considered lower-casing inside the base store's `FindEntry` and `RemoveByKey`. Those live outside this class and are shared with whatever else derives from the base store. The comment on `Contains` implies that matching there is exact by design. Changing it would reach well beyond this manager, so the fix belongs in this class's own forwarding helpers.

The helper passes null through unchanged. Today `Find(null)`, `Remove(null)` and `RemovePaths` with a null list hand null straight to the base store, and whatever the store does with it is what callers get now. If the helper called `ToLower()` on null, it would turn that into a `NullReferenceException` thrown here. That would be a change of behaviour the fix does not ask for. `RemovePaths` gets the same treatment: if the list is null it is passed on as before. Otherwise each element is mapped through the helper into a new list with LINQ, which the file already imports. Null elements inside a list also pass through the helper unchanged, so they reach `RemoveRange` exactly as today. Building a new list rather than rewriting the caller's list in place matters. A caller may reuse its list for display or logging, and mutating it would be a surprising side effect.

`Contains` keeps its own inline `path.ToLower()` unchanged. Routing it through the helper would change `Contains(null)` from throwing to passing null to `FindEntry`, which again is a behaviour change nobody asked for. Its comment stays accurate.

`Rename` is a different case. Its `newPath` is the new value of an entry, not a lookup key. Whether `UpdatePath` stores it lower-cased or re-keys it is the base store's business, probably done the same way `AddRange` keys new entries. Lower-casing it here would risk changing the path shown to users. So I leave `Rename` alone. The same reasoning applies to `CreateEntry` and `CreateColoredEntry`: their `Path` is the displayed path, and the store derives the key from it when the entries are added.

The header comment currently says lookups and removals go through the base store's dictionary. That is still true, but it no longer describes the whole contract. I extend it to say that the static helpers lower-case paths before using them as keys, so matching ignores the caller's casing just as `Contains` does. That keeps the file's summary honest about the behaviour callers now rely on.

After the change, the earlier example behaves consistently. With the key `c:\docs\a.txt` stored, `Find("C:\Docs\a.txt")` asks for `c:\docs\a.txt` and returns the entry. `Remove("C:\Docs\a.txt")` removes it and writes the file when `isWriteToFile` is true. `RemovePaths` with `["C:\Docs\a.txt", "D:\X.PNG"]` passes `["c:\docs\a.txt", "d:\x.png"]` to `RemoveRange`. A path already in lower case, such as `c:\docs\a.txt`, is unaffected, since lower-casing it yields the same string. Callers who already passed lower-cased keys see no difference.

Tests should pin down the symmetry. For a stored entry, `Find` with an upper- or mixed-case spelling returns the same entry as with the lower-cased spelling. `Remove` with a mixed-case spelling makes `Contains` return false afterwards. `RemovePaths` with mixed-case paths removes every matching entry and leaves the list the caller passed unmodified. `Find(null)` should behave exactly as it does today, whatever the base store does with a null key.

@@ -1,7 +1,9 @@
 /*
  * Keeps one process-wide store of file entries, saved in the app data file named by a resource,
  * and offers static helpers that forward to that instance. Lookups and removals go through the
- * base store's dictionary. IsBlocked first turns away any path whose extension has a shell icon.
+ * base store's dictionary; the static helpers lower-case paths before using them as keys, so
+ * matching ignores the caller's casing just as Contains does. IsBlocked first turns away any
+ * path whose extension has a shell icon.
  * The two factory methods build entries stamped with the current time, which callers can pass to
  * AddEntries.
  */
@@ -44,6 +46,17 @@
             return FindEntry(path) != null;
         }
 
+        /// <summary>
+        /// Turns a caller's path into the key form the store uses. Keys are stored lower-cased and
+        /// FindEntry and RemoveByKey match them exactly, so every static helper that uses a path
+        /// as a key must lower-case it the same way Contains does. A null path is passed through
+        /// unchanged so the base store still decides how to treat it.
+        /// </summary>
+        private static string ToKey(string path)
+        {
+            return path == null ? null : path.ToLower();
+        }
+
         public static RecentFileManager Default
         {
             get
@@ -67,12 +80,15 @@
 
         public static void Remove(string path, bool isWriteToFile = true)
         {
-            Default.RemoveByKey(path, isWriteToFile);
+            // Lower-cases the path so a differently cased spelling still removes the entry that
+            // Contains reports as present.
+            Default.RemoveByKey(ToKey(path), isWriteToFile);
         }
 
         public static FileItemView Find(string path)
         {
-            return Default.FindEntry(path);
+            // Lower-cases the path for the same reason as Contains: keys are stored lower-cased.
+            return Default.FindEntry(ToKey(path));
         }
 
         public static bool IsBlocked(string path)
@@ -104,7 +120,10 @@
 
         public static bool RemovePaths(List<string> paths)
         {
-            return Default.RemoveRange(paths);
+            // Lower-cases each path into a new list, leaving the caller's list untouched, so
+            // every entry matches its stored key whatever casing the caller used.
+            List<string> keys = paths == null ? null : paths.Select(ToKey).ToList();
+            return Default.RemoveRange(keys);
         }
 
         public static FileItemView CreateEntry(string path, string iconPath)
